Achievement rewards can only be granted from inside the private achievement callback, and nothing reports whether a bounty was recognised at all. A bounty whose type no processor lists is silently dropped, and the rule that a bounty grants at most one reward holds only as long as nobody lists a type in two processors. Other reward sources should be able to grant a single bounty through a public `Grant` call and learn whether it was handled. The dispatch should stop at the first processor that handles a bounty, so double rewards cannot happen.

Right now `OnAchieve` takes every bounty of the level returned by `GetAchievedLevel` and hands it to `ProcessGold`, `ProcessPotions`, `ProcessWeapon`, `ProcessHealth`, `ProcessDefenceItems`, `ProcessSuperItems` and `ProcessArmor`, always all seven and always in that order. Each processor is `void`. It either matches the bounty's type and calls `AddGold.Add` or `InGameAdd.Add`, or it quietly does nothing. The loop never learns which processor acted, or whether any did.

That leaves two gaps. The first is that "at most one reward per bounty" is a promise the code cannot keep on its own. It holds only because no `BountyType` value appears in two switches. If a value were ever added to, say, both the weapon switch and the super-item switch, the same bounty would reach `InGameAdd.Add` twice with two different prefabs, and nothing would stop it. The second gap is that granting is locked inside a private MonoBehaviour message. Any other code that wants to give a bounty, such as a daily reward or a test, has to fake a whole achievement. Even then it cannot tell a recognised type from one that fell through every switch and was dropped.

The fix I want keeps each processor's job and category grouping as they are, and changes what the processors tell their caller. Each one returns `bool`: `true` when it handled the bounty and `false` when the type is not one of its own. A new public `Grant (AchievementBounty bounty)` chains them with `||` in the same order `OnAchieve` uses today. Because of short-circuiting, the chain stops at the first processor that returns `true`, and `Grant` returns whether any of them did. `OnAchieve` then calls `Grant (bounty)` once per bounty in place of the seven calls, and it ignores the result. That is fine, because the achievement flow has never needed it.

Another option would be one big switch holding all seventeen item cases plus gold. The compiler would then reject a duplicate case label, which is a stronger guard than short-circuiting. But it would flatten the grouping into potions, weapons, defence items and super items that the file is built around, and it would turn a contained change into a rewrite of every processor body. A third option would keep the processors `void` and give `Grant` its own list of known types to decide the return value. That creates a second list to keep in sync with the switches, which is the same kind of fragility I am trying to remove. Returning from the processors keeps a single source of truth: whichever processor actually calls `AddGold.Add` or `InGameAdd.Add` is the one that says `true`.

In the switch-based processors, each `break;` becomes `return true;`, and a `default:` section returns `false`. With every section ending in a return, the end of the switch cannot be reached, so C# needs no trailing return. The default case also puts the fall-through answer right at the switch. `ProcessGold`, `ProcessHealth` and `ProcessArmor` use `if` blocks. For those I add `return true;` inside the block after the grant call, and `return false;` after the block, keeping each method's own brace style.

Here is an example with a Gold bounty of count 50. Today `ProcessGold` calls `AddGold.Add(50, "Achievement", string.Empty, string.Empty)`, and the other six processors run anyway and change nothing. With the new lines, `ProcessGold` makes the same call with the same arguments, returns `true`, and `Grant` returns `true` without calling the other six. The gold booking is identical.

A second example is IcePotion with count 2. Today `ProcessGold` does nothing, `ProcessPotions` calls `InGameAdd.Add (prototypes.icePotion, 2)`, and the remaining five do nothing. With the new lines, `ProcessGold` returns `false`, `ProcessPotions` makes the same call and returns `true`, and the chain ends. For a `BountyType` value that none of the switches or `if` checks lists, the outcome today is seven processors doing nothing. Afterwards it is seven processors returning `false` and `Grant` returning `false`, which the caller can now see.

Because no type currently appears in two processors, the short-circuit changes nothing a player would notice. Every bounty that granted something before grants exactly the same thing through the same call with the same count. The only difference is that processors after the matching one are no longer entered, and until now they did nothing for that bounty anyway. The order of calls across a level's bounties also stays the same, because `OnAchieve` still walks `bounties` in its own order and grants each one before the next. A level holding Gold 50, IcePotion 2 and Armour 1 still adds 50 gold, two ice potions and one armor, so the comment in `OnAchieve` stays true.

An empty prototype needs some thought. The inspector comment says an empty field is passed on to `InGameAdd.Add` as it is, and I leave that alone. A processor that reaches its `InGameAdd.Add` call returns `true` whether or not the prefab is set, so `Grant` reports that the bounty was handled, not that an item actually appeared. Checking for null here would change what `InGameAdd.Add` receives today, which the task does not ask for, so the `Grant` documentation states this case plainly instead. Counts are also passed through unchanged, including zero or unusual values. `Grant` judges only the type.

The order of the chain is now a real rule rather than an accident, so I keep it exactly as `OnAchieve` listed it and describe it in the `Grant` summary. If a type ever does land in two processors, the earlier one in that order wins and the later one is never reached. That is a well-defined result instead of a double reward.

The file header currently says `OnAchieve` hands each bounty to seven processors and relies on no type appearing twice. That becomes false, so I rewrite it to describe the chain through `Grant`, the stop at the first match, and the `false` result for an unlisted type. The comment inside `ProcessPotions` says an unmatched type "leaves the switch without effect, so the other processors called for the same bounty decide". That is no longer how it works either. I change it to say the default returns `false` and `Grant` moves on to the next processor.

Nothing outside the class has to change. The processors stay private, so only their return type changes. `OnAchieve` keeps its name and parameter, so the achievement system probably still reaches it by message as before. The existing test setup adds the component with `AddComponent` and assigns `prototypes` with an `explosivePotion` transform. Both still compile and behave the same, because the field and the component are untouched.

For tests, I would pin down that `Grant` returns `true` for an ExplosivePotion bounty when `prototypes.explosivePotion` is set, and that the item is added with the bounty's count. It should also return `true` for a Gold bounty, with the gold value rising by the count. Where the enum makes it possible, it should return `false` for a type no processor lists, with nothing added. One more test should drive a level with a gold, a potion and an armour bounty through the achievement path and check that each reward arrives exactly once, just as before.

@@ -1,10 +1,11 @@
 /*
  * Grants the rewards of a just-achieved achievement. OnAchieve walks every bounty of the
- * achievement's achieved level and hands each one to seven processors in a fixed order. Each
+ * achievement's achieved level and hands each one to Grant, which offers it to seven processors
+ * in a fixed order and stops at the first one that reports it handled the bounty. Each
  * processor acts only on its own BountyType values: gold goes to AddGold.Add, and items go to
- * InGameAdd.Add with a prefab taken from the inspector-assigned prototypes. No BountyType value
- * appears in more than one processor, so a bounty grants at most one reward, and a type none of
- * them lists grants nothing.
+ * InGameAdd.Add with a prefab taken from the inspector-assigned prototypes. Because the chain
+ * stops at the first match, a bounty grants at most one reward even if a type were listed by two
+ * processors, and a type none of them lists grants nothing and makes Grant return false.
  */
 namespace Achievements
 {
@@ -34,127 +35,160 @@
 		    // adds 50 gold, two ice potions and one armor.
 		    foreach (var bounty in achievement.GetAchievedLevel ().bounties)
 		        {
-		            ProcessGold (bounty);
-                    ProcessPotions (bounty);
-                    ProcessWeapon (bounty);
-                    ProcessHealth (bounty);
-                    ProcessDefenceItems (bounty);
-                    ProcessSuperItems (bounty);
-                    ProcessArmor (bounty);
+		            Grant (bounty);
                 }
 		}
         #endregion
 
-        private void ProcessGold (AchievementBounty bounty) 
+        #region Public API
+
+        /// <summary>
+        /// Grants the reward of one bounty and returns true when a processor handled its type.
+        /// The processors are tried in a fixed order and the chain stops at the first one that
+        /// returns true, so a bounty never grants more than one reward. A type that no processor
+        /// lists grants nothing and returns false. An item whose prefab is empty in the inspector
+        /// is still passed on to InGameAdd.Add and counts as handled.
+        /// </summary>
+        public bool Grant (AchievementBounty bounty)
+        {
+            return ProcessGold (bounty)
+                || ProcessPotions (bounty)
+                || ProcessWeapon (bounty)
+                || ProcessHealth (bounty)
+                || ProcessDefenceItems (bounty)
+                || ProcessSuperItems (bounty)
+                || ProcessArmor (bounty);
+        }
+        #endregion
+
+        private bool ProcessGold (AchievementBounty bounty) 
         {
             if (bounty.type == BountyType.Gold)
                 {
                 // Gold is booked with the deal type "Achievement" and empty source and item, so a
                 // bounty count of 50 adds 50 to the saved "gold" value and reports that deposit.
                 AddGold.Add(bounty.count, "Achievement", string.Empty, string.Empty);
+                return true;
                 }
+            return false;
         }
         
-        private void ProcessPotions (AchievementBounty bounty)
+        private bool ProcessPotions (AchievementBounty bounty)
         {
-            // A type outside these cases leaves the switch without effect, so the other processors
-            // called for the same bounty decide what it grants.
+            // A type outside these cases falls to the default and returns false, so Grant offers
+            // the bounty to the next processor in its chain.
             switch (bounty.type)
             {
                 case BountyType.ExplosivePotion:
                     InGameAdd.Add (prototypes.explosivePotion, bounty.count);
-                    break;
+                    return true;
                     
                 case BountyType.OiledPotion:
                     InGameAdd.Add (prototypes.oiledPotion, bounty.count);
-                    break;
+                    return true;
                     
                 case BountyType.IcePotion:
                     InGameAdd.Add (prototypes.icePotion, bounty.count);
-                    break;
+                    return true;
+                    
+                default:
+                    return false;
             }
         }
         
-        private void ProcessWeapon (AchievementBounty bounty)
+        private bool ProcessWeapon (AchievementBounty bounty)
         {
             switch (bounty.type)
             {
                 case BountyType.FireArrow:
                     InGameAdd.Add (prototypes.fireArrow, bounty.count);
-                    break;
+                    return true;
                     
                 case BountyType.IgnateArrow:
                     InGameAdd.Add (prototypes.ignateArrow, bounty.count);
-                    break;
+                    return true;
                     
                 case BountyType.CrossBow:
                     InGameAdd.Add (prototypes.crossbow, bounty.count);
-                    break;
+                    return true;
                     
                 case BountyType.Knife:
                     InGameAdd.Add (prototypes.knifes, bounty.count);
-                    break;
+                    return true;
                     
                 case BountyType.Sling:
                     InGameAdd.Add (prototypes.sling, bounty.count);
-                    break;
+                    return true;
+                    
+                default:
+                    return false;
             }
         }
         
-        private void ProcessHealth (AchievementBounty bounty)
+        private bool ProcessHealth (AchievementBounty bounty)
         {
             if (bounty.type == BountyType.Health)
             {
                 InGameAdd.Add (prototypes.healthBottle, bounty.count);
+                return true;
             }
+            return false;
         }
         
-        private void ProcessDefenceItems (AchievementBounty bounty)
+        private bool ProcessDefenceItems (AchievementBounty bounty)
         {
             switch (bounty.type)
             {
                 case BountyType.Torch:
                     InGameAdd.Add (prototypes.torch, bounty.count);
-                    break;
+                    return true;
                     
 				case BountyType.Pool:
                     InGameAdd.Add (prototypes.pool, bounty.count);
-                    break;
+                    return true;
                         
 				case BountyType.Spikes:
                     InGameAdd.Add (prototypes.spikes, bounty.count);
-                    break;
+                    return true;
                     
                 case BountyType.Shield:
                     InGameAdd.Add (prototypes.shield, bounty.count);
-                    break;
+                    return true;
+                    
+                default:
+                    return false;
             }
         }
 		
-        private void ProcessSuperItems (AchievementBounty bounty)
+        private bool ProcessSuperItems (AchievementBounty bounty)
         {
             switch (bounty.type)
             {
                 case BountyType.ArrowVoley:
                     InGameAdd.Add (prototypes.arrowVolley, bounty.count);
-                    break;
+                    return true;
                     
                 case BountyType.RiderHelp:
                     InGameAdd.Add (prototypes.riderHelp, bounty.count);
-                    break;
+                    return true;
                     
                 case BountyType.SuperBlast:
                     InGameAdd.Add (prototypes.superBlast, bounty.count);
-                    break;
+                    return true;
+                    
+                default:
+                    return false;
             }
         }
         
-        private void ProcessArmor (AchievementBounty bounty)
+        private bool ProcessArmor (AchievementBounty bounty)
         {
             if (bounty.type == BountyType.Armour)
                 {
                 InGameAdd.Add(prototypes.armor, bounty.count);
+                return true;
                 }
+            return false;
         }
     }
 }
